A guideline chapter exposes its further links and its references as collections, but offers no direct, bindable answer to whether it has any. A view that wants to hide an empty section has to derive that from the collections itself. The chapter should state for each of the two whether it has entries, and notify the view when that answer changes, so empty sections can disappear.

The chapter view model publishes FurtherLinks and References as ReadOnlyObservableCollection wrappers around two private collections. A bound list picks up new entries through them, but the question "is there anything here at all" is left to each view. A template can bind to the Count of a wrapper and convert the number to a visibility, yet that repeats the same rule in every place that needs it. A chapter without links or references is an ordinary case, and a heading above an empty list is just noise, so I want the chapter to answer this itself with two boolean properties, HasFurtherLinks and HasReferences.

The values have to follow the private collections, whichever path fills them. I could set them by hand wherever entries are added, but then each such place must remember to do it, and a later one could forget. The constructor already ties the wrappers to _furtherLinks and _references, so it is the natural spot to subscribe to CollectionChanged on both. Each handler compares Count with zero and assigns the property. Since the wrapper constructor takes an ObservableCollection, the inner collections must be of that kind and have the event. I assume their bulk copy from view data also raises it in the usual way; that still has to be checked.

A getter that computes Count > 0 with a notification on every collection change would be shorter, but it would announce a change for each added entry even when the answer stays true. The file header says that setters raise PropertyChanged only when the value actually changes, so I keep a backing field and the same comparison that Position and the text properties use. The setters are private, because nothing but the collections should decide these values. The header calls setters internal, so its wording needs to allow for private ones as well.

Take a new chapter that receives two links and no references. Today FurtherLinks.Count goes from 0 to 1 to 2, and the chapter itself raises nothing about having links. With the new properties, HasFurtherLinks starts as false, turns true with one PropertyChanged on the first link, and stays silent on the second; HasReferences remains false without any notification. If the links are later emptied, HasFurtherLinks goes back to false with one more notification. A refresh that clears and refills the collection may briefly pass through false, but it ends on the right value.

The existing wrappers keep their types and contents, and the navigation commands, which compare Position with 1 or with the number of chapters, are unaffected. Views have to bind to the new properties before anything looks different on screen. A test should pin down false for both on a fresh chapter, a single notification across several added entries, independence of the two flags, and the return to false when a collection becomes empty.

@@ -3,7 +3,7 @@
  * labels, and the chapter's links and references as child view models. Data arrives through
  * CopyFromViewData from GuidelinePaneChapterViewData, which also fills the two child collections.
  * The framework adds children through AddChild, keyed by property name, and gets them back through
- * GetChildren. Setters are internal and raise PropertyChanged only when the value actually
+ * GetChildren. Setters are internal or private and raise PropertyChanged only when the value actually
  * changes.
  */
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         private readonly ViewModelCollection<GuidelinePaneLinkViewModel> _furtherLinks = new ViewModelCollection<GuidelinePaneLinkViewModel>();
         private readonly ViewModelCollection<GuidelinePaneReferenceItemViewModel> _references = new ViewModelCollection<GuidelinePaneReferenceItemViewModel>();
 
+        private bool _hasFurtherLinks;
+        private bool _hasReferences;
+
         #region Constructor
         public GuidelinePaneChapterViewModel()
         {
@@ -41,6 +44,10 @@
             // and raise their change events.
             this.FurtherLinks = new ReadOnlyObservableCollection<GuidelinePaneLinkViewModel>(_furtherLinks);
             this.References = new ReadOnlyObservableCollection<GuidelinePaneReferenceItemViewModel>(_references);
+
+            // The flags follow the inner collections, whichever way these are filled or emptied.
+            _furtherLinks.CollectionChanged += (sender, e) => this.HasFurtherLinks = _furtherLinks.Count > 0;
+            _references.CollectionChanged += (sender, e) => this.HasReferences = _references.Count > 0;
         }
         #endregion
 
@@ -115,6 +122,44 @@
         public ReadOnlyObservableCollection<GuidelinePaneLinkViewModel> FurtherLinks { get; private set; }
 
         public ReadOnlyObservableCollection<GuidelinePaneReferenceItemViewModel> References { get; private set; }
+
+        /// <summary>
+        /// True while FurtherLinks holds at least one item; lets a view hide the empty section.
+        /// </summary>
+        public bool HasFurtherLinks
+        {
+            get
+            {
+                return _hasFurtherLinks;
+            }
+            private set
+            {
+                if (_hasFurtherLinks != value)
+                {
+                    _hasFurtherLinks = value;
+                    FirePropertyChanged("HasFurtherLinks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while References holds at least one item; lets a view hide the empty section.
+        /// </summary>
+        public bool HasReferences
+        {
+            get
+            {
+                return _hasReferences;
+            }
+            private set
+            {
+                if (_hasReferences != value)
+                {
+                    _hasReferences = value;
+                    FirePropertyChanged("HasReferences");
+                }
+            }
+        }
 
         public string ElementLinkLabel
         {
